The restart, banner and menu checks in the Battle scene tests are packed into one long test, and the help screen test also covers a second start with a stored picture value. When an early assertion fails, everything after it goes unchecked. The Home button and the Reload message only run after a whole game-over flow. The three restart rounds are written inline, so no other case can start from that state. Each flow should be its own test, so a failure names the flow that broke and the others still report. No existing check may be lost.

The third test, RestartKeepsTheOpponentAndTheMenusAndBannersShow, checks five flows one after another. It plays three rounds of 17.1 seconds, and each round ends with Pause, Restart, a 0.6 second wait and a check that OpponentName still shows the opponent drawn at the start. It then sends Destroy1 to HealthBar and checks the Fight and Rounds banners. After 2.1 seconds it checks that Fight has gone. It sends OpponentSuccess and expects GameOver, sends playersuccess and clicks Next, and expects the "Game" scene. Finally it starts the battle again to try Home from the pause menu, and starts once more to send Reload.

xUnit stops a test at its first failing assertion. If the opponent name changes on the second restart, nothing later in that test runs: not the banners, not the game-over flow, not Home, not Reload. The report shows one red test named after the restart, and the reader cannot tell which of the other four flows still work. Home and Reload sit at the very end, behind everything else, even though the test's own comment says a new start clears held keys and the quit flag. So they do not depend on what came before, and there is no reason for them to share a test with it.

The help screen test has the same problem on a smaller scale. After walking the pictures it calls Play.Start again with ("image", 1) and checks that HelpScreen is hidden and Nxt_Button2 is shown. That second start is its own scenario: a player who has already seen the help. Today it only runs if every picture and bar check before it passes.

My plan is to split both tests along their natural seams, so each fact covers one flow a player can take. The main design question is how to keep the preconditions the same. The banner and game-over checks were written against the state after three restart rounds, not against a fresh scene. If I start those tests from a plain StartBattle, they might hit a different moment of the intro, for example a scene where the help screen or the walk-in is still running. The assertions could then pass or fail for reasons unrelated to what they check. So I keep the three rounds and move them into a shared helper, PlayThreeRoundsWithRestart. It starts the battle, reads the opponent, plays the rounds with the same 17.1 and 0.6 second waits, and returns the opponent.

I considered making the helper only play the rounds and leaving the per-round name check in the restart test. I prefer to keep the check inside the loop. That is where it was, and it keeps the check at every round rather than only at the end. Every test that starts from the helper then also confirms that the opponent survives each restart. The restart test then holds what is specific to it: the returned opponent matches the Robot1 or Robot2 pattern, and the name still shown after the last round equals it. The pattern check is the one the first test makes on a fresh start. Here it pins down that the value carried through the rounds was a real opponent name and not, say, an empty text.

The Pause-then-button pair appears in the restart loop and again for Home. A small helper, PauseAndClick, says what the player does in one call. Test 2 also clicks Pause, but it checks the panel and the enemy between Pause and Resume, so it keeps its explicit clicks.

The banner test starts from the helper and keeps its existing lines unchanged: the Send comment, the asserted Destroy1 send, Fight shown and Rounds hidden, then Fight hidden after 2.1 seconds. I name it DestroyingTheHealthBarShowsTheFightBannerForTwoSeconds because the wait it checks is 2.1 seconds.

The game-over test needs the state the old sequence reached before OpponentSuccess. So after the helper it sends Destroy1 again and waits 2.1 seconds, exactly as before. I assert the result of that Destroy1 send too, since the existing assertion in the banner lines already establishes that the method exists and takes no arguments. The lines after that stay as they are: the comment that the results of OpponentSuccess and playersuccess are not checked, OpponentSuccess with the GameOver check, playersuccess, Next and the "Game" scene. That comment stays true, because those two sends are still not asserted.

Home gets its own fact: a fresh start, 17.1 seconds of play, Pause and Home, a 0.6 second wait, and the "Main_Menu_Scene" check. The old comment about a new start reloading the scene and clearing held keys and the quit flag was a remark about the order within one test. I rewrite it to explain why this test needs none of the earlier play. Reload becomes a three-line fact: start the battle, send Reload, expect "Game". I leave the Reload send unasserted, as it was. Nothing in these lines says whether Send reports true for it, and adding that check would assume behaviour the file does not show.

For the help screen, the first part stays where it is and ends after the check that the "image" pref is 1. The second start moves into StoredImageKeepsTheHelpScreenHidden. Its comment mentions that 1 is the value the help test stores. I also add a check that PlayerPrefs reads 1 for "image" after that start. This pins down that the pair passed to Play.Start is really in place, so a hidden help screen cannot come from a missing pref that happened to read as something else.

Take one example. Suppose the opponent shown at start is Robot2 and a bug makes it Robot1 after the second restart. Today the third test fails on the equality inside the loop and the report says nothing about Fight, GameOver, Home or Reload. After the split, the restart, banner and game-over tests all fail at the helper, which points clearly at the restart. Home and Reload still run from fresh starts and report on their own.

A second example: a change breaks the Home button so the scene stays "Battle". Today that only surfaces if the restarts, banners and game over all pass first. After the split, only HomeFromThePauseMenuReturnsToTheMainMenu fails, and its name says what broke.

The opening comment on StartBattle says every test but the last uses the same pairs. That stays true, because the new last test is the stored-image one, which calls Play.Start with the extra ("image", 1) pair. Test 2's remark about the time the first test plays is unaffected, because the first test does not move. Every assertion in the two old tests still appears in at least one of the new ones, and a few are added: the opponent pattern, the final name after the rounds, the asserted Destroy1 in the game-over test, and the stored image pref. The cost is run time, because the banner and game-over tests each replay the three rounds. That is about 53 seconds of simulated play for each replay, run at Host.Step per frame, which I accept in exchange for independent results.

@@ -10,6 +10,30 @@
         // The same pairs are used by every test but the last, and the opponent still comes out as
         // Robot1 or Robot2, as the first test checks.
         Play.Start("Battle", ("Superheros", 1), ("Robot", 0));
+    }
+
+    /// <summary>Opens the pause menu and clicks one of its buttons.</summary>
+    static void PauseAndClick(string button)
+    {
+        Play.Click("Pause");
+        Play.Click(button);
+    }
+
+    /// <summary>Starts the battle and plays three rounds, each of 855 frames, followed by pause and
+    /// restart, checking after each that the opponent drawn at the start is kept. Returns that
+    /// opponent.</summary>
+    static string PlayThreeRoundsWithRestart()
+    {
+        StartBattle();
+        string opponent = Play.Text("OpponentName");
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Run(17.1f);
+            PauseAndClick("Restart");
+            Host.Run(0.6f);
+            Assert.Equal(opponent, Play.Text("OpponentName"));
+        }
+        return opponent;
     }
 
     [Fact]
@@ -87,20 +111,19 @@
     }
 
     [Fact]
-    public void RestartKeepsTheOpponentAndTheMenusAndBannersShow()
-    {
-        StartBattle();
-        string opponent = Play.Text("OpponentName");
-        // Three rounds of play, each of 855 frames, followed by pause and restart must all keep
-        // the opponent drawn at the start.
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Run(17.1f);
-            Play.Click("Pause");
-            Play.Click("Restart");
-            Host.Run(0.6f);
-            Assert.Equal(opponent, Play.Text("OpponentName"));
-        }
+    public void RestartKeepsTheOpponentForThreeRounds()
+    {
+        // Three rounds of play followed by pause and restart must all keep the opponent drawn at
+        // the start, and that opponent is one of the two robots.
+        string opponent = PlayThreeRoundsWithRestart();
+        Assert.Matches("^Robot[12]$", opponent);
+        Assert.Equal(opponent, Play.Text("OpponentName"));
+    }
+
+    [Fact]
+    public void DestroyingTheHealthBarShowsTheFightBannerForTwoSeconds()
+    {
+        PlayThreeRoundsWithRestart();
         // Send is true only when a component of the active HealthBar object has a Destroy1 method
         // taking no arguments.
         Assert.True(Host.Send("HealthBar", "Destroy1", null));
@@ -108,21 +131,38 @@
         Assert.False(Play.Shown("Rounds"));
         Host.Run(2.1f);
         Assert.False(Play.Shown("Fight"));
+    }
+
+    [Fact]
+    public void OpponentSuccessShowsGameOverAndNextLoadsTheGame()
+    {
+        // The banner is played out first, as in the test above, before the round is decided.
+        PlayThreeRoundsWithRestart();
+        Assert.True(Host.Send("HealthBar", "Destroy1", null));
+        Host.Run(2.1f);
         // The result of Send is not checked here, nor for playersuccess below.
         Host.Send("HealthBar", "OpponentSuccess", null);
         Assert.True(Play.Shown("GameOver"));
         Host.Send("HealthBar", "playersuccess", null);
         Play.Click("Next");
         Assert.Equal("Game", Play.Scene);
-
-        // A new start reloads the scene and clears held keys and the quit flag before the Home
-        // button is tried.
+    }
+
+    [Fact]
+    public void HomeFromThePauseMenuReturnsToTheMainMenu()
+    {
+        // A new start reloads the scene and clears held keys and the quit flag, so the Home button
+        // is tried without any of the rounds played above.
         StartBattle();
         Host.Run(17.1f);
-        Play.Click("Pause");
-        Play.Click("Home");
+        PauseAndClick("Home");
         Host.Run(0.6f);
         Assert.Equal("Main_Menu_Scene", Play.Scene);
+    }
+
+    [Fact]
+    public void ReloadFromTheHealthBarLoadsTheGame()
+    {
         StartBattle();
         Host.Send("HealthBar", "Reload", null);
         Assert.Equal("Game", Play.Scene);
@@ -153,10 +193,15 @@
         Assert.True(Play.Shown("Picture3"));
         Assert.False(Play.Shown("HelpNext"));
         Assert.Equal(1, PlayerPrefs.GetInt("image"));
-
-        // Starting with image set to 1, the value the help screen stored on its last picture,
-        // keeps the help screen hidden.
+    }
+
+    [Fact]
+    public void StoredImageKeepsTheHelpScreenHidden()
+    {
+        // Starting with image set to 1, the value the help screen stores on its last picture in
+        // the test above, keeps the help screen hidden.
         Play.Start("Battle", ("Superheros", 1), ("Robot", 0), ("image", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("image"));
         Assert.False(Play.Shown("HelpScreen"));
         Assert.True(Play.Shown("Nxt_Button2"));
     }
